The club test and the wardrobe test each cover three unrelated subjects in one method. One runs description windows, the upgrade animation and the swing trail; the other runs cell selection, hair with a hat, and shorts with socks. A failure in the first subject hides the other two, and the test name does not say which part broke. Give each subject its own test, keeping every current check. Also cover what happens after the first step: closing one window at a time, replaying a trail, reselecting a cell, two wearers sharing a hair material, and socks returning.

Two tests here do too much. ClubHelpPagesUpgradeAnimationAndTrailRun opens two description windows, then plays an upgrade animation on a panel, then swings a club model with a trail. WardrobeCellSelectsAPartAndPartsPutTheirTableMaterialsOnTheAvatar clicks cells in the wardrobe, then dresses a hair part, then dresses a shorts part. Each is three tests laid end to end in one method body.

The cost shows when something breaks. An xUnit assertion throws, so the method stops at the first failure. If the description window still appears in the listing after the two backs, the DoesNotContain check fails and neither the upgrade animation nor the trail runs at all. The report names one long method, and a regression in the trail stays hidden until the window is repaired.

The subjects hardly touch each other, which makes the cut clean. The upgrade panel is attached to its own object and takes only the club row for id 0 from the window section, so its test can fetch that row itself. The trail section attaches its own clubModel. The hair part and the shorts part are each built from new GameObject instances, and neither reads the wardrobe cells. Nothing has to be carried from one subject to the next except that one local.

I consider keeping the two methods and only adding more comments between the sections. That leaves the masking exactly as it is. A nested helper per subject, called from one test, has the same flaw, because the first exception still ends the run. Separate facts are the only shape in which all six subjects report independently, and the runner already knows how to list them.

Separate facts do mean that each one pays for the scene setup again. That setup probably sits in the shared constructor, so no new test has to repeat it, and the run gets longer by four scene starts. I accept that in exchange for a failure that names its subject. What still has to be checked is that the hair and shorts tests do not quietly depend on the wardrobe window having been shown first; nothing in their lines suggests it.

Each of the six ends with its own check that EngineLoop.Exceptions is empty. Today that check comes once, at the end of each long method, so an exception recorded while the windows close is only noticed after the animation and trail have also run. With one check per subject, a recorded exception is attributed to the subject that raised it.

While splitting, I also want the cases that the present lines walk past. The window section presses back twice and only then looks at the listing. If a single back closed both windows, the second would do nothing visible and the check would still pass. The comment there claims that each back closes the top window, but the assertion does not prove it.

So I look between the two. equipedDescWindow is shown after clubDescWindow, so it is the top one. After the first back the listing must no longer contain MainSceneWindowManager/equipedDescWindow, and it must still contain windowTitleLabel: Starter driver, which is on screen before the back. Under the present lines, an implementation that closes everything at once passes; under the new ones it fails at the title check. The second back is then followed by the old check for DescWindow.

The animation test gets one small addition. Its counter is compared with 1 about two seconds in, and afterwards the effect object hides itself, but nobody looks at the counter again. A callback fired a second time on hiding would go unnoticed. Comparing it with 1 once more after the final wait closes that. The trail test plays the trail once more after StopTrail, because a golfer swings more than once and a stop that cannot be undone would pass today.

For the cells, the present lines click only the second one. That shows that the second becomes selected, but a window that can never deselect the second cell would also pass. Clicking the first cell afterwards must give True for cells[0].IsSelect() and False for cells[1].IsSelect(). This is the mirror of the existing pair, so I expect the window to satisfy it already.

The hair case is the most interesting. NewDecorateInfoUtil.matRefDict is shared, and its name suggests that it counts references. With one part, freeing a material and ignoring other wearers look the same. With two parts both in short hair 501 and no hat, putting cap 505 on the first should leave the first showing hair_0_cap,- and the second still showing hair_0_a,hair_0_b, with hair_0_a still in the dictionary. When the second puts the cap on too, the entry should go. A release that ignores the other wearer fails the middle check.

I keep that sequence inside the hair test and do not give it a fact of its own. If the dictionary outlives a test, a part left dressed by one test could hold hair_0_a and make the final absence check fail in another. Inside one test, the first part is back in short hair at that point, both wearers are known, and the test finishes with both in the cap. The counting is my inference from the name, so this is the assertion to watch on the first run.

The shorts case stops at the variant that asks for hidden socks. Going from variant 4 back to variant 0 of part 503 must turn IsPantsAndMustHideSock false again, with pants_0 and socks_0 on the two renderers. A flag that is set but never cleared gets through the present lines, since the only false reading is taken before variant 4 is applied. The new sequence reads false, true, false.

Four meshes now need the same three steps: create the renderer on a new object, parent it, and give it empty material slots. One small helper beside MatNames takes the parent, the name and the slot count, so the hair meshes ask for two slots and the pants and socks for one each. The component must still be added after its mesh exists, because the existing check expects RebindSkeleton on the child. Both old method names disappear, so any filter that selects them by name needs the new ones; no existing assertion is dropped or loosened.

@@ -165,7 +165,7 @@
     }
 
     [Fact]
-    public void ClubHelpPagesUpgradeAnimationAndTrailRun()
+    public void ClubHelpPagesShowTheClubAndCloseOneAtATimeFromTheTop()
     {
         ClubCfgData club = ClubCfgData.GetDataById(0);
         MainSceneWindowManager.instance.clubDescWindow.Show(club);
@@ -175,13 +175,24 @@
         Assert.Contains("windowTitleLabel: Starter driver", ls);
         Assert.Contains("clubDescValueLabel: A driver for every golfer", ls);
         Assert.Contains("MainSceneWindowManager/equipedDescWindow", ls);
-        // Each back closes the top window, so two backs close both description windows.
+        // Each back closes the top window only: the first takes equipedDescWindow, shown last, and
+        // leaves the club's own page open.
         player.Command("back");
         player.Command("wait 0.5");
+        ls = player.Command("ls");
+        Assert.DoesNotContain("MainSceneWindowManager/equipedDescWindow", ls);
+        Assert.Contains("windowTitleLabel: Starter driver", ls);
+        // The second back closes the club's page too.
         player.Command("back");
         player.Command("wait 0.5");
         Assert.DoesNotContain("DescWindow", player.Command("ls"));
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ClubUpgradeAnimationGrowsTheClubReportsOnceAndHidesItself()
+    {
+        ClubCfgData club = ClubCfgData.GetDataById(0);
         ClubUpgradeEftPanel panel = Attach<ClubUpgradeEftPanel>("clubUpgradeEftPanel");
         UpgradeClubEffectCtl effect = panel.upgradeClubEffectCtl;
         int finished = 0;
@@ -204,7 +215,14 @@
         player.Command("wait 2");
         // Two seconds later the effect object has hidden itself too.
         Assert.False(effect.gameObject.activeSelf);
-
+        // Hiding does not report the finish a second time.
+        Assert.Equal(1, finished);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ClubTrailPlaysOnlyItsOwnTrailOnEverySwing()
+    {
         ClubInfoData clubModel = Attach<ClubInfoData>("clubModel");
         ClubTrailCtl trail = clubModel.gameObject.AddComponent<ClubTrailCtl>();
         // Club 1 plays only its own trail, trail 1, while trail 0's object stays hidden.
@@ -214,6 +232,10 @@
         Assert.False(trail.trailAry[0].gameObject.activeSelf);
         clubModel.StopTrail();
         Assert.False(trail.trailAry[1].isPlaying);
+        // The next swing plays the same trail again, and still no other.
+        clubModel.PlayTail();
+        Assert.True(trail.trailAry[1].isPlaying);
+        Assert.False(trail.trailAry[0].gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -226,8 +248,20 @@
         return string.Join(",", Array.ConvertAll(renderer.sharedMaterials, m => m == null ? "-" : m.name));
     }
 
-    [Fact]
-    public void WardrobeCellSelectsAPartAndPartsPutTheirTableMaterialsOnTheAvatar()
+    /// <summary>
+    /// Puts a skinned mesh with slotCnt empty material slots on a new object under the parent. A
+    /// DecoratePartSc has to be added to the part after its meshes are in place.
+    /// </summary>
+    static SkinnedMeshRenderer AddMesh(GameObject parent, string name, int slotCnt)
+    {
+        SkinnedMeshRenderer renderer = new GameObject(name).AddComponent<SkinnedMeshRenderer>();
+        renderer.transform.parent = parent.transform;
+        renderer.sharedMaterials = new Material[slotCnt];
+        return renderer;
+    }
+
+    [Fact]
+    public void WardrobeCellsSelectOnePartAtATime()
     {
         // No outfit is worn before the server sends one.
         MainSceneWindowManager.instance.decorateWindow.Show((int)BasicPartsTypeEnum.HAIR);
@@ -243,12 +277,20 @@
         Assert.False(cells[0].IsSelect());
         Assert.True(cells[1].IsSelect());
 
+        // Clicking the first cell moves the selection back to it.
+        UICamera.Notify(cells[0].gameObject, "OnClick", null);
+        Assert.True(cells[0].IsSelect());
+        Assert.False(cells[1].IsSelect());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void HairAndHatPutTheirTableMaterialsOnTheAvatarAndReleaseUnusedOnes()
+    {
         // A part with one renderer takes its first material list for the head model.
         GameObject hairGo = new GameObject("hair");
-        SkinnedMeshRenderer hairRenderer = new GameObject("mesh").AddComponent<SkinnedMeshRenderer>();
-        hairRenderer.transform.parent = hairGo.transform;
         // Two empty slots, so the part can fill both from its material list.
-        hairRenderer.sharedMaterials = new Material[2];
+        SkinnedMeshRenderer hairRenderer = AddMesh(hairGo, "mesh", 2);
         DecoratePartSc hair = hairGo.AddComponent<DecoratePartSc>();
         // Adding DecoratePartSc also puts RebindSkeleton on the child renderer.
         Assert.NotNull(hairRenderer.GetComponent<RebindSkeleton>());
@@ -271,16 +313,32 @@
         Assert.True(hair.IsHairHatSame(shortHair, null, 0));
         Assert.False(hair.IsHairHatSame(shortHair, cap, 0));
 
+        // A second part wears the same hair. When the first puts the cap on, the hair material is
+        // still in use, so it stays on the second part and in the shared dictionary.
+        GameObject otherGo = new GameObject("otherHair");
+        SkinnedMeshRenderer otherRenderer = AddMesh(otherGo, "otherMesh", 2);
+        DecoratePartSc other = otherGo.AddComponent<DecoratePartSc>();
+        other.SetHairHatInfo(shortHair, null, 0);
+        hair.SetHairHatInfo(shortHair, cap, 0);
+        Assert.Equal("hair_0_cap,-", MatNames(hairRenderer));
+        Assert.Equal("hair_0_a,hair_0_b", MatNames(otherRenderer));
+        Assert.True(NewDecorateInfoUtil.matRefDict.ContainsKey("hair_0_a"));
+        // Once the second part puts the cap on as well, nothing wears the material any more.
+        other.SetHairHatInfo(shortHair, cap, 0);
+        Assert.Equal("hair_0_cap,-", MatNames(otherRenderer));
+        Assert.False(NewDecorateInfoUtil.matRefDict.ContainsKey("hair_0_a"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ShortsDressPantsAndSocksAndOneVariantHidesTheSocks()
+    {
         // Shorts draw pants and socks on two renderers, the socks under socks_point.
         GameObject pantsGo = new GameObject("pants");
-        Renderer pantsRenderer = new GameObject("pantsMesh").AddComponent<SkinnedMeshRenderer>();
-        pantsRenderer.transform.parent = pantsGo.transform;
-        pantsRenderer.sharedMaterials = new Material[1];
+        Renderer pantsRenderer = AddMesh(pantsGo, "pantsMesh", 1);
         GameObject socksPoint = new GameObject("socks_point");
         socksPoint.transform.parent = pantsGo.transform;
-        Renderer socksRenderer = new GameObject("socksMesh").AddComponent<SkinnedMeshRenderer>();
-        socksRenderer.transform.parent = socksPoint.transform;
-        socksRenderer.sharedMaterials = new Material[1];
+        Renderer socksRenderer = AddMesh(socksPoint, "socksMesh", 1);
         DecoratePartSc pants = pantsGo.AddComponent<DecoratePartSc>();
         // Variant 0 of the part puts pants_0 on the renderer under the part and socks_0 on the one
         // under socks_point.
@@ -291,6 +349,11 @@
         // Another variant of the same part asks for the socks to be hidden.
         pants.SetInfo_ExceptHairHat(new CCSuitPartItemLocal(503, 4), 0);
         Assert.True(pants.IsPantsAndMustHideSock());
+        // Going back to variant 0 brings the socks back, in the materials they had before.
+        pants.SetInfo_ExceptHairHat(new CCSuitPartItemLocal(503, 0), 0);
+        Assert.False(pants.IsPantsAndMustHideSock());
+        Assert.Equal("pants_0", MatNames(pantsRenderer));
+        Assert.Equal("socks_0", MatNames(socksRenderer));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
